The update record only carries its version as text, and nothing in the type compares two versions. Any comparison done on the text puts 1.10 before 1.9, so an update check could miss a newer release or offer an older one. The record should be able to say whether its version is numerically newer than a given installed version. Segments compare as numbers, and missing trailing segments count as zero.

LastVersion holds two strings, version and path, that XmlSerializer fills from the service reply. The comment on versionField already names the weakness: compared as text, 1.10 sorts before 1.9, and a numeric comparison needs parsing first. The type offers no such comparison, so every caller deciding whether to update has to write its own. The easy shortcut, an ordinal or culture string compare, gets multi-digit segments wrong.

I want the comparison to live on LastVersion, because this is the type that carries the version. It will be an instance method that takes the installed version string and returns whether the received version is newer. XmlSerializer only maps public read-write properties and fields, so a method leaves the element names and the wire format alone. I considered System.Version with TryParse. It rejects a single-segment value such as "3", and it rejects any non-numeric segment. That would leave the caller with a false answer it cannot tell apart from "not newer". Instead I split both strings on '.' and walk the longer of the two segment lists. A missing segment is treated as "0". When both segments parse with int.TryParse, I compare them as integers. Otherwise I fall back to string.CompareOrdinal for that segment, so odd input still gets a stable, culture-independent answer. The first segment that differs decides the result. If all segments are equal, the version is not newer.

Edge cases. A null or empty version is never newer, because there is nothing to install. A null current is treated like an empty string. "".Split('.') yields one empty segment, which does not parse, so the ordinal fallback makes any non-empty received segment count as newer. I trim the whole strings and each segment so stray spaces around the dots do not break parsing. int.TryParse already tolerates surrounding whitespace, but the ordinal fallback would not. Nothing else in the file has to change except the comment on versionField: it still holds that text comparison misorders versions, but it should point to the numeric comparison now available rather than leave parsing to the reader. No existing member changes name or type, so code that assigns or reads version and path keeps working.

Examples. With version "1.10" and current "1.9", a text comparison sees '1' against '9' at the third character and calls the received version older. The new method compares 1 with 1, then 10 with 9, and returns true. With version "2.0" and current "2", the second segment of current is missing and counts as "0", so every segment is equal and the result is false, not a spurious update.

A test should cover these cases:
- "1.10" against "1.9" returns true.
- "1.9" against "1.10" returns false.
- "2.0" against "2" returns false.
- "2.0.1" against "2" returns true.
- A null or empty version returns false.
- A non-numeric segment gives the ordinal result, not an exception.

@@ -387,8 +387,8 @@
     [XmlType(Namespace = "http://tempuri.org/")]
     public partial class LastVersion {
         /// <summary>
-        /// version is a string, so compared as text 1.10 sorts before 1.9; a numeric comparison
-        /// needs parsing first.
+        /// version is a string, so compared as text 1.10 sorts before 1.9; IsNewerThan compares it
+        /// numerically, segment by segment, instead.
         /// </summary>
         private string versionField;
         /// <summary>
@@ -397,6 +397,34 @@
         private string pathField;
         public string version { get { return this.versionField; } set { this.versionField = value; } }
         public string path { get { return this.pathField; } set { this.pathField = value; } }
+        /// <summary>
+        /// Tells whether version is newer than current, comparing the dot-separated segments as
+        /// numbers so 1.10 is newer than 1.9; a missing segment counts as 0 and a segment that is
+        /// not a number is compared as ordinal text. A null or empty version is never newer.
+        /// </summary>
+        public bool IsNewerThan(string current) {
+            if (string.IsNullOrEmpty(this.versionField)) {
+                return false;
+            }
+            string[] mine = this.versionField.Trim().Split('.');
+            string[] theirs = (current ?? "").Trim().Split('.');
+            int count = Math.Max(mine.Length, theirs.Length);
+            for (int i = 0; i < count; i++) {
+                string a = i < mine.Length ? mine[i].Trim() : "0";
+                string b = i < theirs.Length ? theirs[i].Trim() : "0";
+                int x, y;
+                int order;
+                if (int.TryParse(a, out x) && int.TryParse(b, out y)) {
+                    order = x.CompareTo(y);
+                } else {
+                    order = string.CompareOrdinal(a, b);
+                }
+                if (order != 0) {
+                    return order > 0;
+                }
+            }
+            return false;
+        }
     }
 
     [Serializable]
